The axial velocity charts for the two-meter setup can hide the readings they exist to show. The horizontal range is picked from the largest magnitude alone, so a path reading below 0.5 falls off the left side, and a negative reading or one above 2 is off the chart even after the axis widens. Paths of the plane that is not plotted also influence the range. Each chart's range should follow the points it plots and keep them in view up to a magnitude of 10. Ordinary profiles between 0.5 and 1.3 should look as they do today, and a chart without points should use that same range.

The horizontal range of both charts comes from one number. The live pass takes the largest absolute value of the eight entries it copies into array2. If that is at most 1.3 the axis runs from 0.5 to 1.3, otherwise from 0 to 2. The reference pass does the same with the calibration values and MaxVel2Meter. Nothing in either choice looks at the smallest value, although the narrow range has a lower limit that a reading can easily miss.

The plainest failure is a slow path. Suppose the selected plane has 0.42, 0.90, 1.05 and 0.88 and the other four entries are close to 1. The largest magnitude is about 1.05, so the axis is 0.5 to 1.3 and the point at 0.42 lies left of it. One path reading well below its neighbours is exactly the sort of thing a profile chart should reveal, and here it is the one point that disappears.

The second failure is sign. The present comment says a value of -1.4 also widens the axis because its magnitude counts. It does, but to 0 to 2, which still leaves -1.4 outside. Taking the absolute value throws away the one fact that would tell the axis which way to grow. The top end has a similar hole: 2.6 selects 0 to 2 and is then beyond the maximum.

The third is less visible. The header says the selected meter number picks which half of the buffer is plotted, yet the peak search covers all eight entries. If the plotted plane lies between 0.8 and 1.1 while the other plane has a reading of 1.5, the axis opens to 0 to 2 and squeezes the profile on screen for a reason the operator cannot find on the chart.

All three share one cause: the range is derived from a folded peak over the whole buffer instead of from the signed extent of the plotted points. So I want the lowest and highest plotted value, without Math.Abs, and a range that contains both. Raising the 1.3 threshold or lowering the 0.5 limit would only move the point at which readings vanish, and would change how normal profiles look.

I put the choice into one private method, SetAxialVelocityRange2Meter, which takes the axis to set and reads array2. The two present blocks differ only in the chart and the name of the peak variable, and a richer rule written out twice would invite them to drift apart. Since both charts share array2, each call has to come straight after its own copy loop: live values first, then calibration values. Passing the values as an argument would not remove that constraint, because the copy loops write to the shared buffer anyway.

Inside the method the slots are chosen by the selected meter: slots 4 to 7 for meter 0 and slots 0 to 3 for meter 1, and only when there are two meters with four paths. That repeats the mapping used where the points are added, so the two must stay in step, and the comment says so. I could fold the point drawing into the same method, but that is a wider rewrite than the range problem needs.

Both lowest and highest start at 1, which sits inside the narrow range. When no slot qualifies, nothing moves them and the axis gets 0.5 to 1.3. That is a small change for an empty chart, where today an unplotted value above 1.3 would have opened the range to 0 to 2. With no points to frame, a fixed range is easier to defend than one driven by numbers nobody sees.

The narrow test becomes lowest at least 0.5 and highest at most 1.3, inclusive at both ends, so a plotted peak of exactly 1.3 keeps the narrow range as now. Otherwise the limits start from 0 and 2 and move outward in steps of 2. For the plane with 0.42, the floor of 0.21 is 0 and the ceiling of 0.525 is 1, which gives 0 to 2 and brings the slow path into view. For a plane whose lowest value is -1.4, the floor of -0.7 is -1, so the axis runs from -2 to 2 where it used to run from 0 to 2. A highest value of 2.6 gives a maximum of 4.

Steps of 2 are chosen because of the tick spacing, which stays as it is: the interval is a quarter of the span. An even span always gives a multiple of one half, so -2 to 2 ticks every 1 and 0 to 4 does the same. Rounding to the next whole number would produce spans such as 3 and ticks every 0.75, which are awkward to read. The grid and the scale view should follow from the new limits, since they are probably computed from Maximum and Minimum in the same way as the interval; that is worth confirming.

There has to be a stop somewhere. A path that reports a wild number could otherwise stretch the axis until the other three points merge into one vertical line, and an infinite value would become an axis limit. I cap the limits at -10 and 10. A reading of 50 then gives 0 to 10 when its neighbours are not negative, and is itself still off the chart, as it is today. A value that is not a number fails both comparisons and leaves the range alone, just as it fails the present greater-than test.

Setting Maximum before Minimum remains safe for any previous state. Every maximum the method can choose is at least 1.3 and every minimum is at most 0.5, so the pair is never inverted halfway through. The cast to float on the array value keeps the comparison with 1.3 as it is now, because the old peak was also held as a float. The narrow limits are written with the same casts as before, so an ordinary profile gets identical numbers.

UpdateAxialVelocityProfile2Meter keeps its name and its empty parameter list; the form's clock timer and layout code both call it that way. Because it runs again on refresh, a reading hovering around 0.5 can make the range switch back and forth, as one hovering around 1.3 already can. I accept that, since a brief change of scale is better than a missing point. One thing to look at on screen is where the height axis line is drawn when the range spans zero, as the control may place it at 0 instead of at the left edge.

A test should pin the limits for a few planes: all values within 0.5 and 1.3, both boundaries exactly, one value at 0.42, one at -1.4, one at 2.6 and one at 50. It should also put 1.5 only in the unselected plane and expect the narrow range, and check a setup that plots nothing. Finally, live and calibration values with different extents should give each chart its own range, which proves that each call reads the buffer at the right moment.

@@ -1,8 +1,9 @@
 /*
  * Redraws two charts of normalized axial velocity against path height: the first from live meter
  * data, the second from calibration reference data. Each pass clears the charts and copies eight
- * path values into the shared buffer array2 in reversed order. It then widens the horizontal axis
- * when any magnitude exceeds 1.3. Points and legend text are added only for a two-meter, four-path
+ * path values into the shared buffer array2 in reversed order. It then fits the horizontal axis to
+ * the values of the plotted plane: 0.5..1.3 when they all lie inside that range, otherwise 0..2 or
+ * wider in steps of 2. Points and legend text are added only for a two-meter, four-path
  * setup, where the selected meter number picks which half of the buffer is plotted. The live chart
  * must be filled before array2 is overwritten with calibration values, because both charts read
  * the same buffer.
@@ -52,37 +53,20 @@
             // earlier view.
             chtAxialVelocityProfile.ChartAreas[0].AxisY.ScaleView.Position = chtAxialVelocityProfile.ChartAreas[0].AxisY.Minimum;
             chtAxialVelocityProfile.ChartAreas[0].AxisY.ScaleView.Size = chtAxialVelocityProfile.ChartAreas[0].AxisY.Maximum - chtAxialVelocityProfile.ChartAreas[0].AxisY.Minimum;
-            // max holds the largest absolute live value, and only that value decides the
-            // horizontal range below.
-            float max = 0;
+            // The live values have to be in array2 before the horizontal range is chosen, because
+            // the range is fitted to the slots that the selected plane plots.
             for (int i = 0; i < 8; i++)
             {
                 // Values are stored reversed: source index 0 lands in array2[7] and index 7 in
                 // array2[0], so array2[pathNo] pairs with PathHeight[pathNo] in that flipped
                 // order.
                 array2[7 - i] = myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[i];
-                if (Math.Abs(array2[7 - i]) > max)
-                {
-                    max = (float)Math.Abs(array2[7 - i]);
-                }
-            }
-            // The test is inclusive: a peak of exactly 1.3 keeps the narrow 0.5..1.3 range, while
-            // 1.31 switches to 0..2. A negative value counts by its magnitude, so -1.4 also widens
-            // the axis.
-            if (max <= 1.3)
-            {
-                chtAxialVelocityProfile.ChartAreas[0].AxisX.Maximum = (float)1.3;
-                chtAxialVelocityProfile.ChartAreas[0].AxisX.Minimum = (float)0.5;
-            }
-            else
-            {
-                chtAxialVelocityProfile.ChartAreas[0].AxisX.Maximum = 2;
-                chtAxialVelocityProfile.ChartAreas[0].AxisX.Minimum = 0;
-            }
+            }
+            SetAxialVelocityRange2Meter(chtAxialVelocityProfile.ChartAreas[0].AxisX);
 
                 // The axis uses four divisions. The narrow range gives 0.8 / 4 = 0.2, with ticks
-                // at 0.5, 0.7, ... 1.3. The wide range gives 2 / 4 = 0.5, with ticks at 0, 0.5, 1,
-                // 1.5 and 2.
+                // at 0.5, 0.7, ... 1.3. The 0..2 range gives 2 / 4 = 0.5, with ticks at 0, 0.5, 1,
+                // 1.5 and 2. A wider range such as -2..2 gives 4 / 4 = 1.
                 chtAxialVelocityProfile.ChartAreas[0].AxisX.Interval = (chtAxialVelocityProfile.ChartAreas[0].AxisX.Maximum - chtAxialVelocityProfile.ChartAreas[0].AxisX.Minimum) / 4;
                 chtAxialVelocityProfile.ChartAreas[0].AxisX.IntervalOffset = 0;
 
@@ -150,32 +134,18 @@
             // The reference chart gets the same -1..1 height range as the live chart.
             chtAxialVelocityProfileReference.ChartAreas[0].AxisY.Maximum = 1;
             chtAxialVelocityProfileReference.ChartAreas[0].AxisY.Minimum = -1;
-            // Runs the same peak search over the calibration values, so the reference chart picks
-            // its horizontal range independently of the live one.
-            float MaxVel2Meter = 0;
+            // Loads the calibration values, so the reference chart fits its horizontal range
+            // independently of the live one.
             for (int i = 0; i < 8; i++)
             {
                 // Overwrites the live values in array2; the live points already added keep their
                 // values, because AddXY stores the numbers in the chart's own data points.
                 array2[7 - i] = CalibrationMeterData.PATH_VNORM_PATH_1_TO_8[i];
-                if (Math.Abs(array2[7 - i]) > MaxVel2Meter)
-                {
-                    MaxVel2Meter = (float)Math.Abs(array2[7 - i]);
-                }
             }
         
-            // Uses the same inclusive 1.3 threshold and the same 0.5..1.3 or 0..2 ranges as the
-            // live chart, with ticks every 0.2 or 0.5.
-            if (MaxVel2Meter <= 1.3)
-            {
-                chtAxialVelocityProfileReference.ChartAreas[0].AxisX.Maximum = (float)1.3;
-                chtAxialVelocityProfileReference.ChartAreas[0].AxisX.Minimum = (float)0.5;
-            }
-            else
-            {
-                chtAxialVelocityProfileReference.ChartAreas[0].AxisX.Maximum = 2;
-                chtAxialVelocityProfileReference.ChartAreas[0].AxisX.Minimum = 0;
-            }
+            // Follows the same range rule as the live chart, again with four divisions, but reads
+            // the calibration values that array2 holds by now.
+            SetAxialVelocityRange2Meter(chtAxialVelocityProfileReference.ChartAreas[0].AxisX);
             chtAxialVelocityProfileReference.ChartAreas[0].AxisX.Interval = (chtAxialVelocityProfileReference.ChartAreas[0].AxisX.Maximum - chtAxialVelocityProfileReference.ChartAreas[0].AxisX.Minimum) / 4;
             chtAxialVelocityProfileReference.ChartAreas[0].AxisX.IntervalOffset = 0;
 
@@ -230,6 +200,55 @@
                         chtAxialVelocityProfileReference.Series[2].IsVisibleInLegend = false;
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region SetAxialVelocityRange2Meter
+
+        /// <summary>
+        /// Sets the limits of one horizontal axis from the array2 slots that the selected plane
+        /// plots, so array2 must already hold the values of the chart that owns the axis.
+        /// </summary>
+        private void SetAxialVelocityRange2Meter(Axis axis)
+        {
+            // Both start at 1, inside the narrow range, so a chart without points gets 0.5..1.3.
+            float lowest = 1;
+            float highest = 1;
+            bool isTwoMeterFourPath = myMainScreen3G.ReadPointByCBMNameNUM_METERS == 2 && myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 4;
+            for (int slot = 0; slot < 8; slot++)
+            {
+                // This must match the loops that add the points: meter 0 plots slots 4..7 and
+                // meter 1 plots slots 0..3.
+                bool isPlotted = isTwoMeterFourPath &&
+                    ((myMainScreen3G.METER_NUMBER_SELECTED == 0 && slot >= 4) ||
+                     (myMainScreen3G.METER_NUMBER_SELECTED == 1 && slot < 4));
+                if (isPlotted)
+                {
+                    float value = (float)array2[slot];
+                    if (value < lowest)
+                    {
+                        lowest = value;
+                    }
+                    if (value > highest)
+                    {
+                        highest = value;
+                    }
+                }
+            }
+            // Both tests are inclusive: values of exactly 0.5 and 1.3 keep the narrow range.
+            if (lowest >= 0.5 && highest <= 1.3)
+            {
+                axis.Maximum = (float)1.3;
+                axis.Minimum = (float)0.5;
+            }
+            else
+            {
+                // The limits move outward from 0..2 in steps of 2, so a quarter of the span is
+                // always a multiple of 0.5. They stop at -10 and 10, so that one wild reading
+                // cannot flatten the rest of the profile.
+                axis.Maximum = Math.Min(10, Math.Max(2, 2 * Math.Ceiling(highest / 2)));
+                axis.Minimum = Math.Max(-10, Math.Min(0, 2 * Math.Floor(lowest / 2)));
             }
         }
         #endregion
